When a screen check in these tests fails because the expected row or alert is missing, the failure is a bare index or sequence exception, and a success alert can pass for a warning. Failures should say what was expected and show what was there, so the cause is clear.

Both screen-reading helpers lean on assumptions that they never check. In Row, the inner FindIndex gives -1 when no line holds the text, and FindLastIndex then throws an ArgumentOutOfRangeException, as the comment itself admits. That exception names neither the text nor the screen. A quieter case sits beside it: if the text is found but no line ending in " row" is at or above it, start is -1, Skip(0) begins at the top of the screen, and the result is whatever indented lines stand there, often none. A caller that only checks that something is absent from the row would then pass for the wrong reason.

Alert has the same two sides. Single throws a generic InvalidOperationException on zero or several alerts, and the Substring cuts a fixed length without looking at the prefix. "alert: Success: " happens to be as long as "alert: Warning: ", so "alert: Success: Assignment Saved [OK]" comes back today as "Assignment Saved", with no sign that it was never a warning. With the prefix checked, the same line fails and the failure shows the expected start and the actual alert.

I want the checks inside the helpers rather than at each call, since every caller depends on the same assumptions. Assert.True with a message suits the index and count checks, because the whole screen is what someone needs to read when a row or alert is missing. For the prefix, Assert.StartsWith already reports both sides. Catching the exceptions and rethrowing would be clumsier and would miss the two silent cases.

Valid input must give the same result as before: "alert: Warning: • End Date must be greater than Start date [OK]" still yields "• End Date must be greater than Start date", and a row still yields its indented lines. The Row comment about FindLastIndex throwing stops being true and has to go, as does the remark that the prefix length assumes a warning. These are test helpers, so I see no need for tests of their own; the existing callers probably exercise the successful paths.

@@ -356,20 +356,27 @@
         private static string Row(string screen, string text)
         {
             var lines = screen.Split('\n');
+            var found = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(found >= 0, $"No line of the screen holds \"{text}\":\n{screen}");
             // Search backward from the first line holding the text to the nearest line ending in "
-            // row". If the text is not on screen at all, FindIndex gives -1 and FindLastIndex
-            // throws.
-            var start = Array.FindLastIndex(lines, Array.FindIndex(lines, l => l.Contains(text)), l => l.EndsWith(" row"));
+            // row". Without one, the lines at the top of the screen would pass for the row.
+            var start = Array.FindLastIndex(lines, found, l => l.EndsWith(" row"));
+            Assert.True(start >= 0, $"No list row starts at or above \"{text}\":\n{screen}");
             // A row's parts are the lines directly under it that are indented by two spaces.
             return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => l.StartsWith("  ")));
         }
 
         private static string Alert(string screen)
         {
-            // Exactly one alert line must be on screen. From "alert: Warning: • End Date must be
-            // greater than Start date [OK]" this leaves "• End Date must be greater than Start
-            // date"; the fixed prefix length assumes a warning.
-            return screen.Split('\n').Single(l => l.StartsWith("alert: ")).Replace(" [OK]", string.Empty).Substring("alert: Warning: ".Length);
+            const string prefix = "alert: Warning: ";
+            // Exactly one alert line must be on screen, and it must be a warning: a success alert
+            // has a prefix of the same length and would otherwise be cut just as cleanly.
+            var alerts = screen.Split('\n').Where(l => l.StartsWith("alert: ")).ToArray();
+            Assert.True(alerts.Length == 1, $"Expected one alert but found {alerts.Length}:\n{screen}");
+            Assert.StartsWith(prefix, alerts[0]);
+            // From "alert: Warning: • End Date must be greater than Start date [OK]" this leaves
+            // "• End Date must be greater than Start date".
+            return alerts[0].Replace(" [OK]", string.Empty).Substring(prefix.Length);
         }
 
         private static int Count(string screen, string text)
